The open-pit trench guide tells users that they will be asked for a way of setting elevations, then a start and end elevation or a gradient. It never helps them choose between these, or shows how length, elevation difference and per-mille gradient relate. Add a help page on this, with worked numbers, next to the existing walkthrough, which should stay as it is. A wrong sign or a short toe line gives an unusable trench.

Topics() currently returns a single GuideTopic, the trench walkthrough. Its last tip says that the command-line variant asks in turn for the way of taking elevations, the start and end elevation or the gradient, then B, α and the period. That tip names the inputs but does not say which way suits which situation, nor how the numbers depend on each other. A user who knows only the bench height and the allowed gradient has to work out the toe line length unaided.

I add a second GuideTopic after the walkthrough instead of putting more tips into it. The walkthrough is a sequence of actions, while this is reference material that a user reads once before drawing, so a title of its own should make it easier to find. Topics() already returns IEnumerable<GuideTopic>, and the program passes that result straight to GuideRegistry.Register, so a second element needs no change at the call. The walkthrough stays first, and both topics use the category constant D.

The three elevation modes are alternatives, so I write them as G.P paragraphs. G.Step would suggest that the reader should do all three in order, and the guide window probably numbers steps. The only G.Step in the new topic is the real action: compare the length, elevation difference and gradient reported in the dialog with the calculated figures, then press "Làm ngay". It passes only a button label, which the doc comment already describes as a form that existing steps use.

All the figures follow i = (end − start) × 1000 / L. With a start of 120, an end of 104 and L = 200 m, the difference is -16 m and the gradient is -80 ‰. Entering 120 and -80 over the same length gives 104 again, whereas 80 without the minus sign gives 136, and the text shows that mistake explicitly. For planning, a 10 m difference at 80 ‰ needs 125 m of toe line, and a line of only 100 m forces 100 ‰. Today the guide's array holds one topic with none of these figures; afterwards it holds two, and the second one carries them.

Two edge cases deserve a tip. The start elevation belongs to the end nearest the click, so clicking the other end makes the trench slope the wrong way even when every number is right. A toe line that has no vertex elevations cannot sensibly use the mode that follows the line's own elevations, so that paragraph tells the user to enter them first with "Đỉnh & cos". I still have to check against the dialog whether its reported length is the plan length or the 3D length; the text therefore defines L as the length that the dialog reports.

The comments need attention as well, because the header speaks of one topic and a one-element array, and the doc comment describes step order and tips as if only one topic existed. I reword both so that those remarks apply to the walkthrough. A test should pin that Topics() yields two items with the walkthrough first, and that two calls return different arrays. The arithmetic sits inside prose, so it is better checked by review, and the doc comment warns that the numbers depend on each other.

@@ -1,9 +1,10 @@
 /*
- * Supplies one help topic as stateless data. Topics() builds a new one-element array on every
- * call, passing a category, a title, a one-line summary and an ordered array of content blocks to
- * the GuideTopic constructor. The blocks come from G.P, G.Step and G.Tip. Steps carry a command
- * name, a button label, or both, and the array order is the order in which the walkthrough
- * presents them.
+ * Supplies two help topics as stateless data: the trench walkthrough, then a page on choosing how
+ * the trench floor gets its elevations. Topics() builds a new two-element array on every call,
+ * passing a category, a title, a one-line summary and an ordered array of content blocks to each
+ * GuideTopic constructor. The blocks come from G.P, G.Step and G.Tip. Steps carry a command
+ * name, a button label, or both, and the array order is the order in which each topic presents
+ * its blocks.
  */
 using System.Collections.Generic;
 using DraneVik.Plugin.UI;
@@ -21,11 +22,14 @@
 
         /// <summary>
         /// Returns a fresh array each call, so no caller can alter a list another caller holds.
-        /// Step order carries a dependency: the planned-bench command comes before the trench
-        /// command because the trench is merged onto that period's bench surface. Two steps use
-        /// only a button label and no command. The tips cover re-running with the same toe line,
-        /// which replaces the earlier set, and the dash-prefixed command-line variant, which skips
-        /// the dialog.
+        /// In the walkthrough topic, step order carries a dependency: the planned-bench command
+        /// comes before the trench command because the trench is merged onto that period's bench
+        /// surface. Two of its steps use only a button label and no command. Its tips cover
+        /// re-running with the same toe line, which replaces the earlier set, and the dash-prefixed
+        /// command-line variant, which skips the dialog. The elevation topic comes second. Its
+        /// three modes are paragraphs rather than steps because the reader picks only one of them.
+        /// Its worked figures all follow i = (end - start) * 1000 / L, so changing one number means
+        /// recomputing the others.
         /// </summary>
         public static IEnumerable<GuideTopic> Topics() => new[]
         {
@@ -51,6 +55,19 @@
                     G.Tip("Đoạn đáy hào cao hơn mặt nền (hào ra khỏi núi, đi qua chỗ trũng) chỉ tính đào — ZALDELIA báo chiều dài đoạn đó, chưa đắp nền hào."),
                     G.Tip("Nối 2 đường rời thành một: \"Nối polyline 3D\" (ZALDELIA_TD_NOI3D). Offset đường 3D một khoảng rồi cộng cos: \"Dời song song 3D\" (ZALDELIA_TD_OFFSET3D)."),
                     G.Tip("Bản dòng lệnh -ZALDELIA_LT_HAO không mở hộp thoại: hỏi lần lượt cách lấy cos, cos đầu / cuối hoặc độ dốc, B, α, kỳ (Enter = giữ thiết lập đã lưu).")
+                }),
+            new GuideTopic(D, "Hào kế hoạch — chọn cách lấy cos đáy hào",
+                "Ba cách lấy cos đáy hào, khi nào dùng cách nào, cách tính độ dốc ‰ và chiều dài đường chân trước khi vẽ.",
+                new[]
+                {
+                    G.P("Ba cách lấy cos chỉ khác nhau ở số liệu biết trước. Công thức chung: i (‰) = (cos cuối − cos đầu) × 1000 / L, với L là chiều dài đường chân hào (m) mà hộp thoại báo. i dương = đi lên, i âm = đi xuống, tính từ đầu hào."),
+                    G.P("Biết cos hai đầu (ví dụ nối hai mặt tầng): dùng cos đầu + cos cuối. Cos đầu 120, cos cuối 104, L = 200 m thì chênh cao -16 m, độ dốc -80 ‰."),
+                    G.P("Biết độ dốc cho phép của đường: dùng cos đầu + độ dốc i. Cos đầu 120, i = -80, L = 200 m thì cos cuối 104. Quên dấu trừ, gõ 80, thì hào đi lên tới cos 136."),
+                    G.P("Đáy hào có đoạn dốc, đoạn bằng: dùng cos sẵn của đường. Đường chưa có cos ở các đỉnh thì gõ cos trước bằng \"Đỉnh & cos\"."),
+                    G.Step("Nhập xong, so chiều dài, chênh cao và độ dốc / cos cuối ở dòng dưới ô cos với số đã tính. Khớp rồi mới bấm Làm ngay.",
+                        button: "Làm ngay"),
+                    G.Tip("Tính chiều dài trước khi vẽ: L = chênh cao × 1000 / độ dốc. Chênh cao 10 m, độ dốc 80 ‰ thì cần 125 m; chỉ vẽ 100 m thì độ dốc thành 100 ‰."),
+                    G.Tip("Cos đầu thuộc về đầu bấm gần khi chọn đường chân hào. Số đúng mà hào dốc ngược thì chạy lại và bấm gần đầu kia.")
                 })
         };
     }
